Starting a second copy is detected by counting processes with the same name, and that check goes wrong in ordinary situations. If two copies start at the same moment, each can see the other and both quit, so nothing ends up running. A copy run by another user on the same machine, or any unrelated program with the same process name, also stops this one from starting. The aim is one running copy per logon session, decided reliably even when copies start together. A blocked launch should still bring the existing window forward, and should do nothing when no window can be found.

Today `App_Startup` counts the processes that share the current process name. A count above one is taken to mean that another copy is running. The new copy then calls `RaiseOtherProcess`, ends with `Environment.Exit(0)`, and so skips `OnExit` and its `MyXHelper.Stop()`. The comment explains why: stopping from the second copy would clear the running copy's system proxy. That part is right and has to stay. The weakness is the test itself.

A process count is a snapshot with nothing to order the callers. Take two copies launched together. Each starts, each lists processes, and each sees a count of 2. Both call `Environment.Exit(0)` and the user is left with nothing. The count also spans every logon session. With another user signed in and running the program, my count is 2 and I exit. `RaiseOtherProcess` then picks that user's process, and since its window is not in my session, the raise does nothing useful. Any unrelated executable that happens to share the process name blocks startup the same way.

I want a named `Mutex` created with `initiallyOwned` set to true. Creating it is atomic: exactly one caller gets `createdNew == true` and ownership, and every other caller gets false. The name carries the `Local\` prefix. That scopes it to the logon session, which is what "one copy" should mean for a per-user tool that sets the user's proxy. The handle goes in a static field so it is not collected while the app runs. A copy that loses the race disposes its handle, clears the field, raises the other copy and exits just as before. The comment about skipping `OnExit` stays true, and I rewrite the rest of it to describe the mutex.

The code hints at two other routes. One is to keep the count and narrow it by session or path, but that still races. The other is to lean on `FindWindow` alone, but the window title exists only after the main window is built, so the race gets worse. The mutex is the only test that decides ownership in one step.

`OnExit` now releases the mutex after `MyXHelper.Stop()` and before `base.OnExit(e)`. It releases only when the field is set, which happens only in the copy that created the mutex. `ReleaseMutex` has to run on the owning thread. `Startup` and `Exit` are both raised on the dispatcher thread that runs the app, so the thread matches. If the process crashes instead, Windows drops the handle with the process. The next launch then creates the mutex afresh, so a stale lock cannot block startup.

`RaiseOtherProcess` needs adjusting to match. Since the mutex is per session, the process search also skips processes whose `SessionId` differs from ours. There is another case: a copy running under a renamed executable still holds the mutex, but the name lookup will not find it. So the title lookup `FindWindow(null, "加速器")` becomes a fallback that runs whenever no handle was found, not only when a found process has a zero `MainWindowHandle`. Today `ShowWindowAsync` and `SetForegroundWindow` are called even when the handle is `IntPtr.Zero`. I guard both calls so that nothing is done when no window turns up. The doc comment is updated to match.

Two examples. First, two copies started at once in one session. Under the present lines both see a count of 2 and both exit, leaving zero copies. Under the new lines one gets `createdNew == true` and keeps running, and the other gets false, raises the first and exits. Second, one copy in this session while another user's session already runs the program. Under the present lines the count is 2, so this copy exits, and the raise targets a process outside this session. Under the new lines the `Local\` mutex is free here, so `createdNew` is true and the app starts. The other session's copy has its own mutex and is not affected.

The edge cases to check are these. A second launch while the first is still starting: the mutex already exists, so the second copy exits, and the title lookup may find nothing yet, in which case no call is made on a zero handle. A second launch while the first sits in the tray: `MainWindowHandle` is probably zero, and the title lookup finds the hidden window as before. A test should pin down that only one of two copies started together survives, that the `MyXHelper.Stop()` of the surviving copy never runs from the losing copy, and that after a normal exit a fresh launch starts without being blocked.

The only other change needed is the `System.Threading` import for `Mutex`. No caller depends on these private members, and the public overrides keep their signatures.

@@ -1,6 +1,7 @@
 using EvriNor.tools;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace EvriNor
@@ -20,9 +21,21 @@
 
         private const int SW_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// Name of the mutex that marks a running copy. "Local\" keeps it to the current logon
+        /// session, so a copy run by another user on the same machine does not count.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\EvriNor.SingleInstance";
+
+        /// <summary>
+        /// Held for the whole life of the running copy; kept in a field so it is not collected.
+        /// </summary>
+        private static Mutex instanceMutex;
+
         protected override void OnExit(ExitEventArgs e)
         {
             MyXHelper.Stop();
+            ReleaseInstanceMutex();
             base.OnExit(e);
         }
 
@@ -37,11 +50,16 @@
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // The count includes this process, so more than one means another copy is already
-            // running; this one brings it forward and exits at once, without OnExit, whose
-            // MyXHelper.Stop would clear the running copy's system proxy.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Creating the mutex is atomic, so of copies started together exactly one owns it.
+            // If another copy in this session already owns it, this one brings it forward and
+            // exits at once, without OnExit, whose MyXHelper.Stop would clear the running copy's
+            // system proxy.
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
             {
+                instanceMutex.Dispose();
+                instanceMutex = null;
                 RaiseOtherProcess();
                 Environment.Exit(0);
                 return;
@@ -51,26 +69,46 @@
         }
 
         /// <summary>
-        /// Brings the window of the copy already running forward. A main window hidden in the
-        /// tray is no process main window, so it is looked up by its title.
+        /// Brings the window of the copy already running in this session forward. A main window
+        /// hidden in the tray is no process main window, and a copy under another file name is
+        /// not found by process name, so in both cases it is looked up by its title. Nothing is
+        /// done when no window is found.
         /// </summary>
         private static void RaiseOtherProcess()
         {
+            IntPtr hWnd = IntPtr.Zero;
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
-                if (process.Id != current.Id)
+                if (process.Id != current.Id && process.SessionId == current.SessionId)
                 {
-                    IntPtr hWnd = process.MainWindowHandle;
-                    if (hWnd == IntPtr.Zero)
-                    {
-                        hWnd = FindWindow(null, "加速器");
-                    }
-                    ShowWindowAsync(hWnd, SW_SHOWNORMAL);
-                    SetForegroundWindow(hWnd);
-                    return;
+                    hWnd = process.MainWindowHandle;
+                    break;
                 }
             }
+            if (hWnd == IntPtr.Zero)
+            {
+                hWnd = FindWindow(null, "加速器");
+            }
+            if (hWnd != IntPtr.Zero)
+            {
+                ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+                SetForegroundWindow(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex held by the running copy, so a later launch can start at once.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
         }
     }
 }
